The H.263+ video settings model states each of its four defaults twice: once in the attribute on the property and once as a bare number in the constructor. Only a comment promises that the two agree. If someone updates one and forgets the other, a new model starts with a value that its own metadata contradicts, and nothing flags it. Each default should be stated once, together with the allowed limits of the same setting, so they can be read and changed together. Current defaults, ranges, INI descriptors and public members must all stay exactly as they are.

The model carries four integers, and the default of each is written in two unrelated spots. `Framerate` has `Default(1)` above it and the constructor assigns 1; `Resolution` has 2 in both, `Bitrate` has 4 and `PayloadType` has 98. The only link between the pairs is the constructor comment saying that the assignments match the attributes. That is true today, but it is a promise the compiler cannot check.

The limits have a milder version of the same problem. They sit as bare numbers inside long validator attributes, 0 to 2 for `Framerate`, 0 to 3 for `Resolution`, 0 to 8 for `Bitrate` and 96 to 127 for `PayloadType`. The summary on `Framerate` then repeats its range and default in prose, which is a third spot to keep in step. Whoever picks a new default has to find the matching range and compare by eye.

Take a change of the `Bitrate` default from 4 to 6. Under the present lines, editing only the attribute gives a property that declares 6 while `new PhoneVideoh263PlusModel()` still yields 4. The code compiles, and both numbers are inside 0 to 8, so range validation accepts them too. With a single named default, setting it to 6 moves the attribute and the constructor together. With nothing altered, a new model gives 1, 2, 4 and 98 both before and after.

I want three constants per setting: a minimum, a maximum and a default, grouped at the top of the class. Attribute arguments must be compile-time constants, so `const int` is the form that can serve both the attributes and the constructor. A `static readonly` field would work in the constructor but not in an attribute. Since the constants are ints just like the literals they replace, the attribute constructors should resolve as they do now and receive the same values.

The other route would be to have the constructor read the `Default` attributes by reflection. That also leaves one source, but it puts a lookup into every construction, turns a mistake into a runtime matter, and depends on how the attribute exposes its value, which I would have to check first. It also does nothing for the limits. Constants are plainer and cost nothing at run time.

I keep the constants private. The parent video model creates this class with an object initializer that sets `Terminal`, and the bulk model assigns the four properties by name; neither needs a new public member. Property names, types and order stay put, as do the `INIDescriptor` arguments, including the `payloadtype_h263p` one, because saved configuration probably depends on them. Private constants are not instance state, so XML serialization has nothing new to write.

Two comments need attention. The `Framerate` summary says the default is 1 "named here", which stops being accurate once the number lives elsewhere, so it should point to the constants and not repeat values. The constructor comment should say that the assignments use the same constants as the attributes, which is then a fact of the code and no longer a request to the reader. A short comment above the constants should state that the limits are inclusive, since the attributes use `RangeBoundaryType.Inclusive` at both ends.

A test should pin the values and not the constants: a fresh model has 1, 2, 4 and 98, and the `Default` attribute on each property carries the same number as the fresh instance. For the ranges, the edges matter most. `Framerate` should accept 0 and 2 and reject 3, `Resolution` should accept 3 and reject 4, and `Bitrate` should accept 8 and reject 9. For `PayloadType`, 96 and 127 should pass while 95 and 128 fail, assuming the custom payload validator treats its bounds as its arguments suggest, which still has to be checked. Those cases would catch a minimum and maximum being swapped or a constant being used on the wrong property, the likeliest slips in this kind of rewrite.

@@ -16,28 +16,46 @@
 {
     [Notify]
     public class PhoneVideoh263PlusModel : BaseTerminalSettingsModel {
+        // Inclusive limits and default of each setting. The attributes and the constructor both
+        // take their values from here.
+        private const int FramerateMin = 0;
+        private const int FramerateMax = 2;
+        private const int FramerateDefault = 1;
+
+        private const int ResolutionMin = 0;
+        private const int ResolutionMax = 3;
+        private const int ResolutionDefault = 2;
+
+        private const int BitrateMin = 0;
+        private const int BitrateMax = 8;
+        private const int BitrateDefault = 4;
+
+        private const int PayloadTypeMin = 96;
+        private const int PayloadTypeMax = 127;
+        private const int PayloadTypeDefault = 98;
+
         /// <summary>
-        /// The allowed range is 0 to 2 inclusive, and the constructor sets the default 1 named
-        /// here.
+        /// The allowed range and the default come from the Framerate constants above, and the
+        /// constructor sets that same default.
         /// </summary>
         [_HELIOS_ATTRIBUTE.INIDescriptor("","", 0)]
-        [_HELIOS_ATTRIBUTE.Default(1)]
-        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(0, RangeBoundaryType.Inclusive, 2, RangeBoundaryType.Inclusive)]
+        [_HELIOS_ATTRIBUTE.Default(FramerateDefault)]
+        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(FramerateMin, RangeBoundaryType.Inclusive, FramerateMax, RangeBoundaryType.Inclusive)]
         public int Framerate { get; set; }
-        [_HELIOS_ATTRIBUTE.Default(2)]
+        [_HELIOS_ATTRIBUTE.Default(ResolutionDefault)]
         [_HELIOS_ATTRIBUTE.INIDescriptor("", "", 0)]
-        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(0, RangeBoundaryType.Inclusive, 3, RangeBoundaryType.Inclusive)]
+        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(ResolutionMin, RangeBoundaryType.Inclusive, ResolutionMax, RangeBoundaryType.Inclusive)]
         public int Resolution { get; set; }
-        [_HELIOS_ATTRIBUTE.Default(4)]
+        [_HELIOS_ATTRIBUTE.Default(BitrateDefault)]
         [_HELIOS_ATTRIBUTE.INIDescriptor("", "", 0)]
-        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(0, RangeBoundaryType.Inclusive, 8, RangeBoundaryType.Inclusive)]
+        [_MSE_VALIDATOR_ATTRIBUTE.RangeValidator(BitrateMin, RangeBoundaryType.Inclusive, BitrateMax, RangeBoundaryType.Inclusive)]
         public int Bitrate { get; set; }
         /// <summary>
         /// Of the four properties, only this one has non-empty INIDescriptor arguments.
         /// </summary>
         [_HELIOS_ATTRIBUTE.INIDescriptor("video", "payloadtype_h263p", 11)]
-        [_HELIOS_ATTRIBUTE.Default(98)]
-        [_db_validator_ATTRIBUTE._db_validator_PAYLOADTYPE(96, RangeBoundaryType.Inclusive, 127, RangeBoundaryType.Inclusive)]
+        [_HELIOS_ATTRIBUTE.Default(PayloadTypeDefault)]
+        [_db_validator_ATTRIBUTE._db_validator_PAYLOADTYPE(PayloadTypeMin, RangeBoundaryType.Inclusive, PayloadTypeMax, RangeBoundaryType.Inclusive)]
         public int PayloadType { get; set; }
 
         public void CopyData(List<PhoneVideoh263PlusModel> targets)
@@ -60,11 +78,11 @@
 
         public PhoneVideoh263PlusModel()
         {
-            // These assignments match the Default attributes above each property.
-            Framerate = 1;
-            Resolution = 2;
-            Bitrate = 4;
-            PayloadType = 98;
+            // These are the same constants that the Default attributes above each property use.
+            Framerate = FramerateDefault;
+            Resolution = ResolutionDefault;
+            Bitrate = BitrateDefault;
+            PayloadType = PayloadTypeDefault;
         }
     }
 }
